A reward the player has already won looks almost the same as one they lost. Today the AlreadyWon state reuses the lost container, and the completed tick never shows for it. Only the top label's word tells the two apart, and some screens hide that label. The gacha and video-advert panels show this state.

Prefabs should be able to give AlreadyWon its own container, and optionally show the completed tick for it. Prefabs that set neither must behave exactly as they do now, so existing screens are unchanged.

Right now `SetReward` turns on `LostContainer` whenever the state is `Lost` or `AlreadyWon`. The inline comment says this outright: only the top label text tells the two apart. The completed tick is set to active only when the state is `Won`, and its comment notes that `AlreadyWon` is left out on purpose. So for an already-won reward the visible difference from a lost one rests on `topLabel`. Any prefab that sets `showTopLabel` to false hides that label's game object, which removes the only cue. Seeing a "lost" style frame around something the player really owns is confusing. That is the gap I want to close.

The gacha building info panel and the video gacha advert panel both switch to `AlreadyWon` when a reward is already owned. I'm adding an option here, not changing a default. Those screens, and every prefab built on this symbol, have to look the same unless someone opts in.

I'll add an optional `AlreadyWonContainer` field next to the other three containers. The rule is simple. When it is assigned, `AlreadyWon` turns it on and no longer uses `LostContainer`. When it is not assigned, the lost container keeps covering `AlreadyWon` as it does today. I compute a single `hasAlreadyWonContainer` flag up front. The lost block and the new container block then read from the same decision and can't disagree. The container check uses `!= null`, which the file already uses for `bottomLabel` and which respects Unity's destroyed-object equality.

One alternative is to add a fifth enum value, or to make `AlreadyWon` always imply the tick. Either would change what current callers get without their asking. Another is to let callers flip containers themselves after `SetReward`. But this method owns the container switching, and spreading that logic across panels is the awkwardness to avoid. So the tick also gets an opt-in, a `showTickWhenAlreadyWon` bool that defaults to false. Unity serialises it with that default, so existing prefabs keep `false`. The tick condition becomes `Won`, or `AlreadyWon` with the flag set. The tick stays inside the `template != null` branch, as it is now, so a null template still leaves the tick untouched.

A few edge cases. With the new container assigned and state `Lost`, `LostContainer` is on and `AlreadyWonContainer` is off. With `Won` or `CanWin`, both are off and the existing won and can-win blocks behave exactly as before. If a prefab assigns `AlreadyWonContainer` but not `LostContainer`, the lost block is skipped as before and the new container is still driven correctly. The top label text and the `showTopLabel` handling are not touched. `ALREADYWON` is still written, and the label is still hidden when the flag is off.

Two examples. Take state `AlreadyWon` on a prefab that sets neither new field. Before and after, `LostContainer` is active, `WonContainer` and `CanWinContainer` are inactive, and `CompletedTick` is inactive. Now take the same state with `AlreadyWonContainer` assigned and `showTickWhenAlreadyWon` true, with a non-null template. Today that prefab could only show `LostContainer` active and the tick off. With the new lines, `LostContainer` is inactive, `AlreadyWonContainer` is active and `CompletedTick` is active.

The header comment currently lists only the won, can-win and lost containers. I'll extend it to mention the optional already-won container and the fallback. The two inline comments also need rewording: the lost-container one and the tick one. As written they would become false once a prefab opts in.

A test should check that a symbol with no new fields set gives the same active flags for all four states as today. With `AlreadyWonContainer` assigned, `AlreadyWon` should activate only that container, and `Lost` should activate only `LostContainer`. With `showTickWhenAlreadyWon` set and a template present, the tick should be active for `AlreadyWon` and `Won`, and inactive for `Lost` and `CanWin`.

@@ -1,6 +1,8 @@
 /*
  * Shows one contest reward in one of four states. SetReward switches the won, can-win and lost
- * containers and writes a localised state word on the top label. When a reward template is held,
+ * containers, plus an optional already-won container, and writes a localised state word on the
+ * top label. Without an already-won container, AlreadyWon falls back to the lost container.
+ * When a reward template is held,
  * it also sets the completed tick, the reward name and the image through ContestRewardHelper and
  * ContestHelper. Optional parts are checked before use so prefabs may leave them unassigned;
  * topLabel is used without a check.
@@ -18,11 +20,15 @@
     public GameObject WonContainer;
     public GameObject CanWinContainer;
     public GameObject LostContainer;
+    // Optional. When assigned, AlreadyWon shows this container instead of LostContainer.
+    public GameObject AlreadyWonContainer;
     public UILabel topLabel;
     public UILabel bottomLabel;
     public UIImageWithPathSymbol Image;
     public GameObject CompletedTick;
     public bool showTopLabel = true;
+    // When true, the completed tick also shows for AlreadyWon, not only for Won.
+    public bool showTickWhenAlreadyWon = false;
 
     protected com.torvinex.panda.proto.ContestRewardTemplate template;
     
@@ -43,9 +49,18 @@
             CanWinContainer.SetActive(rewardState == RewardState.CanWin);
         }
 
+        bool hasAlreadyWonContainer = AlreadyWonContainer != null;
+
         if (LostContainer) {
-            // AlreadyWon shares the lost container; only the top label text tells the two apart.
-            LostContainer.SetActive(rewardState == RewardState.Lost || rewardState == RewardState.AlreadyWon);
+            // Without its own container, AlreadyWon shares the lost container; then only the
+            // top label text tells the two apart.
+            bool showLost = rewardState == RewardState.Lost
+                || (rewardState == RewardState.AlreadyWon && !hasAlreadyWonContainer);
+            LostContainer.SetActive(showLost);
+        }
+
+        if (hasAlreadyWonContainer) {
+            AlreadyWonContainer.SetActive(rewardState == RewardState.AlreadyWon);
         }
 
         switch (rewardState) {
@@ -69,8 +84,10 @@
         if (template != null) {
             
             if (CompletedTick) {
-                // The tick shows only for Won, not for AlreadyWon.
-                CompletedTick.SetActive(rewardState == RewardState.Won);
+                // The tick shows for Won, and for AlreadyWon only when showTickWhenAlreadyWon is set.
+                bool showTick = rewardState == RewardState.Won
+                    || (rewardState == RewardState.AlreadyWon && showTickWhenAlreadyWon);
+                CompletedTick.SetActive(showTick);
             }
             
             string bottomText = ContestRewardHelper.GetRewardName(template);
